The hold status e-mail lists each customer taken off hold or put on hold with a reason, but neither table says how many customers it covers or what the amounts come to. After a large run, whoever reads it has to count rows and add up figures by hand to judge the effect. Each table that lists customers should end with a total row giving the number of customers and the sum of the amounts quoted in its reasons, limited to the tests the task has selected. Existing rows, headings and hold changes must stay as they are.

The report is one string, sBody, built up while the loop walks the records. Each mailed customer gets a row whose third cell is the reason text held in sSQL, and then the row is closed. Nothing is accumulated along the way, so when a table ends, the code has no idea how many customers went into it or what the quoted balances came to. That is the gap: the detail is there, but the summary a credit manager would want first is missing.

There are two places where a table ends. One is inside the !bOnHoldTitleAdded branch: when sBody already holds something, the open table is closed with EndWrapperTable and two line breaks before the "put on hold" heading starts. The other is after the loop, where the last open table is closed and the whole body is wrapped in html and body tags. A total row has to be written just before each of those closings, otherwise one of the two tables would be left without one.

For the state I need a row count, a balance sum and a past due sum, declared next to intRow. They describe the table currently open, so they go back to zero when the off-hold table closes. In the other branch at that point, where the body is still empty, nothing has been mailed yet, so there is nothing to reset.

Which amounts to add deserves some care. Summing every customer's balance would give a figure that does not match what the reader sees, because a customer held purely for being past due has no balance quoted in its reason. I prefer a total that equals the sum of the figures printed above it. The flags bShouldCreditLimit and bShouldPastDue already drive the reason text, so I reuse them. For off-hold rows the past due wording only says there is no such balance and prints no amount, so past due is summed only when ShouldBe is true. The label says "balances listed above", which keeps the meaning plain.

Reading the amounts only under those flags has a second benefit. If a task runs only one of the two tests, I do not start reading the other test's column. The procedure probably returns both columns regardless, but I have no need to depend on that. I use FieldValueDouble and a double sum; the output is formatted to cents, so tiny binary fractions do not matter for report figures of this size.

The rendering goes in a small private static method, TotalsRow, because both closings need the same cells. It uses the row and cell helpers the customer rows use, and the same dollar format. The row has three cells, "Total", the count, and the sums, so it fits under the customer number, name and reason columns. It takes the next row number for its shading, so it continues the alternation of its table. A separate paragraph under each table would also work, but a row stays aligned with the columns and needs no new markup.

As an example, take an on-hold table from a task with both tests selected. The first row has bShouldCreditLimit true and a Balance of 12000; the second has bShouldPastDue true and a PastDue of 500. Today the table simply ends after the second row. With the change it ends with "Total", "2 customer(s)" and "balances listed above total $12,000.00 and past due balances listed above total $500.00". The second customer's own balance is not in the sum, since its reason does not quote it.

For the off-hold table, suppose two rows with balances of 250 and 1234.5 and the credit test selected. The table now closes with "2 customer(s)" and "balances listed above total $1,484.50". If only the past due test is selected, the third cell is empty, because no amounts are printed there, and the count still stands on its own.

The count moves only where a customer row is written, which happens only when e-mail is on. TotalsRow returns an empty string for a count of zero, so a run without e-mail or with no records gets no "0 customer(s)" row, and the closing code needs no extra condition. The past due part of the last table depends on bOnHoldTitleAdded as well as bCheckPastDue, so a report holding only off-hold customers does not claim a past due total of zero.

A test should cover a run with both tables and check that the second table's count and sums start afresh, a run with only off-hold rows, and a run with one test selected. It should also confirm that the sums match the quoted amounts and that customer rows keep their text and order. Rows probably arrive with off-hold customers first; if they ever came mixed, the count would still match the rows in each table, which is the honest figure. I also extend the header comment so it mentions the total row.

@@ -5,7 +5,9 @@
  * row's ShouldBe column decides whether SetCustomerHoldStatus puts that customer on hold or takes
  * it off. When e-mail is on, one table row per customer is added to a body that opens with a
  * "taken off hold" table if the first row is off hold, and switches to a "put on hold" table at
- * the first on-hold row. PreSaveParams checks the settings before they are stored.
+ * the first on-hold row. Each table that lists customers ends with a total row giving their number
+ * and the sum of the amounts quoted in the reasons. PreSaveParams checks the settings before they
+ * are stored.
  */
 using System;
 using System.Net.Mail;
@@ -55,6 +57,37 @@
             {
                 return this._sTaskCategoryName;
             }
+        }
+        #endregion
+
+        #region Report helpers
+        /// <summary>
+        /// Builds the total row that ends a customer table in the e-mail report.
+        /// Returns an empty string when the table lists no customers.
+        /// </summary>
+        /// <param name="intRow">Row number that picks the alternating row style.</param>
+        /// <param name="intCount">Number of customers listed in the table.</param>
+        /// <param name="bShowBalance">Whether the balance total is shown.</param>
+        /// <param name="dBalance">Sum of the balances quoted in the reasons.</param>
+        /// <param name="bShowPastDue">Whether the past due total is shown.</param>
+        /// <param name="dPastDue">Sum of the past due balances quoted in the reasons.</param>
+        private static string TotalsRow(int intRow, int intCount, bool bShowBalance, double dBalance, bool bShowPastDue, double dPastDue)
+        {
+            if (intCount == 0) return string.Empty;
+
+            string sTotals = string.Empty;
+            if (bShowBalance) sTotals += "balances listed above total " + dBalance.ToString("$###,###,###,##0.00");
+            if (bShowBalance && bShowPastDue) sTotals += " and ";
+            if (bShowPastDue) sTotals += "past due balances listed above total " + dPastDue.ToString("$###,###,###,##0.00");
+
+            string sRow = string.Empty;
+            if (intRow % 2 == 1) sRow += TaskUtils.HTML.BeginTRMod1();
+            else sRow += TaskUtils.HTML.BeginTRMod2();
+
+            return sRow + TaskUtils.HTML.TD("Total") +
+                  TaskUtils.HTML.TD(intCount + " customer(s)") +
+                  TaskUtils.HTML.TD(sTotals) +
+                  TaskUtils.HTML.EndTR() + "\r\n";
         }
         #endregion
 
@@ -84,6 +117,11 @@
             // Picks the alternating row style: odd values use BeginTRMod1 and even values use
             // BeginTRMod2.
             int intRow = 0;
+            // Totals for the table that is currently open in sBody. The sums hold only the amounts
+            // quoted in the reason text, so they match what the reader sees.
+            int intTableCount = 0;
+            double dTableBalance = 0;
+            double dTablePastDue = 0;
 
             #region intializations
             // A task with no settings returns without touching any customer.
@@ -151,7 +189,15 @@
                         // If an off-hold table is already open, it is closed before the on-hold
                         // table begins. Otherwise the document head is written here and row
                         // numbering restarts at 1.
-                        if (sBody.Length > 0) sBody += TaskUtils.HTML.EndWrapperTable() + "<br/><br/>";
+                        if (sBody.Length > 0)
+                        {
+                            // Off-hold reasons quote no past due amount, so that total is left out.
+                            sBody += TotalsRow(intRow, intTableCount, bCheckCredit, dTableBalance, false, 0) +
+                                  TaskUtils.HTML.EndWrapperTable() + "<br/><br/>";
+                            intTableCount = 0;
+                            dTableBalance = 0;
+                            dTablePastDue = 0;
+                        }
                         else
                         {
                             sBody = TaskUtils.HTML.Head();
@@ -253,6 +299,11 @@
                     }
                     // sSQL holds the reason text, not SQL, and becomes the third cell of the row.
                     sBody += TaskUtils.HTML.TD(sSQL) + TaskUtils.HTML.EndTR() + "\r\n";
+
+                    // Only amounts quoted in the reason above are added to the table totals.
+                    intTableCount++;
+                    if (bShouldCreditLimit) dTableBalance += rs.FieldValueDouble("Balance");
+                    if (bShouldPastDue && rs.FieldValueBool("ShouldBe")) dTablePastDue += rs.FieldValueDouble("PastDue");
                 }
                 rs.MoveNext();
                 // intRow advances for every record, so row shading follows record order.
@@ -261,7 +312,10 @@
 
            // The body is wrapped in html and body tags and the last open table is closed. This
            // runs even when e-mail is off, but the result is used only when it is on.
-           sBody = "<html><body>" + sBody + TaskUtils.HTML.EndWrapperTable() + "</body></html>";
+           // The total row comes first; it is empty when no customer rows were written.
+           sBody = "<html><body>" + sBody +
+                 TotalsRow(intRow, intTableCount, bCheckCredit, dTableBalance, bCheckPastDue && bOnHoldTitleAdded, dTablePastDue) +
+                 TaskUtils.HTML.EndWrapperTable() + "</body></html>";
            DG.DB.Connection.CloseResults(rs);
            rs = null;
             #endregion
